Partly rounded rectangles do not export with the corners the slide shows. Flipping such a shape horizontally or vertically leaves the border radius on the corners of the unflipped shape. For rectangles with two same-side or two diagonal rounded corners, only the first adjustment value is used, so the other pair of corners never gets a radius. The exported HTML should round the corners that are rounded on the slide, each pair with its own radius, for flipped shapes too. Unflipped shapes without a second rounding value should keep exactly today's CSS.

The four cases for partly rounded rectangles all follow one pattern. They call AddClipPath, read a single radius from GetCornerRadius, and then set border radius declarations on hard-coded corners. OneRoundCornerRectangle always writes the top right corner, TwoSamesideRoundCornerRectangle the top right and top left, TwoDiagonalRoundCornerRectangle the top left and bottom right, and OneSnipOneRoundCornerRectangle the top left. None of these cases looks at the shape's flip state.

That is wrong as soon as the user flips the shape. A rectangle whose top right corner is rounded has its rounding at the top left after a horizontal flip, but the CSS still says border-top-right-radius. The clip path probably does follow the flip, because its points come from the shape's generated outline. If so, the polygon and the radius disagree about which corner is round, and any border drawn on the box bends at the wrong corner. I should confirm the outline behaviour with a real flipped shape.

The second gap is in GetCornerRadius, which reads shape.Adjustments[0] and nothing else. In the presentation format, the same-side and diagonal presets carry two adjustment values, one for each pair of corners. The second value is commonly zero, which is why the current output often looks right. Once a user drags the second handle, the other two corners are round on the slide but get no radius in the export.

I treat these as one piece of work, because both answer the same question: which corner gets which radius. A second radius without flip handling would put two different values on the wrong pairs. Flip handling without the second radius would still leave half of the corners square.

For the flip I want each case to keep naming corners as they are in the unflipped shape, and to let one helper, AddCornerRadius, decide where each corner ends up. The alternative is an if/else on the flip inside every case. With two flip axes and up to four corners per shape that means many near-identical SetDeclaration calls, and one swapped name would be hard to spot.

Another option is a negative scale in the CSS transform, which would mirror the whole box. I reject it because it would mirror everything inside the element as well, including any text. It would also mirror the clip path a second time if the outline already carries the flip. Moving only the radius declarations has no such side effects.

To mirror a corner I give a small private enum, RectangleCorner, values in which one bit means right and the other means bottom. TopLeft is 0, TopRight is 1, BottomLeft is 2 and BottomRight is 3. A horizontal flip toggles the right bit and a vertical flip toggles the bottom bit. The two toggles are independent, so a shape flipped both ways needs no special branch: TopRight becomes TopLeft after the first toggle and BottomLeft after the second.

The flip state comes from shape.RawFrame, and I compare FlipH and FlipV with NullableBool.True. An undefined flip therefore counts as not flipped, which is the safe reading. A flip applied to an enclosing group is not considered here. Whether that matters depends on how group shapes are exported, which still has to be checked, and I leave it out of this change.

For the second radius I give GetCornerRadius an optional adjustmentIndex parameter that defaults to 0. Calls that pass only the shape compile unchanged and still read the first value. The emptiness check becomes Count <= adjustmentIndex. For index 0 this is the same as the present comparison with 0, and for index 1 it also protects a shape that carries only one value. The multiplication by the shorter side stays as it is, so both radii are scaled alike.

Take a same-side rectangle of width 300 and height 120 with adjustment values 0.2 and 0.1. The present lines compute 0.2 × 120 = 24 and write 24pt to the top right and top left corners, and the bottom corners get nothing. With the new lines the top corners keep 24pt, and the bottom right and bottom left corners get 0.1 × 120 = 12pt. If the same shape is flipped vertically, today's CSS does not change at all. Afterwards 24pt goes to the two bottom corners and 12pt to the two top ones.

A simpler example is a OneRoundCornerRectangle of the same size with value 0.2 and a horizontal flip. Today it gets a 24pt radius at the top right, where the slide shows a square corner. With the new lines the 24pt radius goes to the top left and the top right gets no declaration. For the diagonal shape, a single flip swaps the two diagonals, while flipping both ways puts each value back on the diagonal it started on. That matches the geometry.

The snipped shape needs some care. OneSnipOneRoundCornerRectangle also has a second adjustment value, but that value sizes the snipped corner and does not round anything. Its case therefore takes only the first radius and gains nothing but the flip handling. The snip itself is left to the clip path, as it is now. I state this in a comment, because otherwise someone could easily add the second radius there for symmetry.

I want the CSS for ordinary shapes to stay identical. The second pair of corners is declared only when its radius is greater than zero, so an absent or zero second value adds no declarations. The first radius is still written even when it is 0, as today. AddCornerRadius is called once per corner in the order the cases use now, so an unflipped shape gets the same declarations in the same sequence. Passing all four radii to the helper in one call would be shorter, but it would force one fixed order on every shape type and add zero radii for square corners.

Tests should call AddGeometryStyle for each of the four shape types, unflipped, flipped on each axis and flipped on both, and check which border radius declarations appear and with what lengths. For the same-side and diagonal types they should use two different nonzero values, since equal values would hide a swapped pair. One case with a zero second value should assert that the other two corners have no declaration. One snipped shape with a nonzero second value should assert that exactly one corner is rounded. A shape with fewer adjustments than the requested index should give a radius of 0 instead of an exception.

@@ -186,27 +186,46 @@
                 return;
             case ShapeType.OneRoundCornerRectangle:
                 // These partly rounded rectangles are clipped to their outline polygon, and the
-                // rounded corners also get a border radius.
+                // rounded corners also get a border radius. The corners are named as they are in
+                // the unflipped shape; AddCornerRadius moves them when the shape is flipped.
                 AddClipPath(shape, style);
                 radius = GetCornerRadius(shape);
-                style.SetDeclaration(BorderTopRightRadius.Create(LengthPair2.FromUniform(CssLength2.Create(radius, CssLength2.Unit.Point))));
+                AddCornerRadius(shape, style, RectangleCorner.TopRight, radius);
                 return;
             case ShapeType.TwoSamesideRoundCornerRectangle:
                 AddClipPath(shape, style);
                 radius = GetCornerRadius(shape);
-                style.SetDeclaration(BorderTopRightRadius.Create(LengthPair2.FromUniform(CssLength2.Create(radius, CssLength2.Unit.Point))));
-                style.SetDeclaration(BorderTopLeftRadiusProperty.Create(LengthPair2.FromUniform(CssLength2.Create(radius, CssLength2.Unit.Point))));
+                AddCornerRadius(shape, style, RectangleCorner.TopRight, radius);
+                AddCornerRadius(shape, style, RectangleCorner.TopLeft, radius);
+                // The second adjustment value rounds the bottom corners. At zero they stay square
+                // and get no declaration.
+                radius = GetCornerRadius(shape, 1);
+                if (radius > 0)
+                {
+                    AddCornerRadius(shape, style, RectangleCorner.BottomRight, radius);
+                    AddCornerRadius(shape, style, RectangleCorner.BottomLeft, radius);
+                }
                 return;
             case ShapeType.TwoDiagonalRoundCornerRectangle:
                 AddClipPath(shape, style);
                 radius = GetCornerRadius(shape);
-                style.SetDeclaration(BorderTopLeftRadiusProperty.Create(LengthPair2.FromUniform(CssLength2.Create(radius, CssLength2.Unit.Point))));
-                style.SetDeclaration(BorderBottomRightRadiusValue.Create(LengthPair2.FromUniform(CssLength2.Create(radius, CssLength2.Unit.Point))));
+                AddCornerRadius(shape, style, RectangleCorner.TopLeft, radius);
+                AddCornerRadius(shape, style, RectangleCorner.BottomRight, radius);
+                // The second adjustment value rounds the other diagonal. At zero those corners
+                // stay square and get no declaration.
+                radius = GetCornerRadius(shape, 1);
+                if (radius > 0)
+                {
+                    AddCornerRadius(shape, style, RectangleCorner.TopRight, radius);
+                    AddCornerRadius(shape, style, RectangleCorner.BottomLeft, radius);
+                }
                 return;
             case ShapeType.OneSnipOneRoundCornerRectangle:
+                // The second adjustment value sizes the snipped corner, which is left to the
+                // clip path, so only the first value is used as a radius.
                 AddClipPath(shape, style);
                 radius = GetCornerRadius(shape);
-                style.SetDeclaration(BorderTopLeftRadiusProperty.Create(LengthPair2.FromUniform(CssLength2.Create(radius, CssLength2.Unit.Point))));
+                AddCornerRadius(shape, style, RectangleCorner.TopLeft, radius);
                 return;
             // These outlines are rendered to SVG and used as a background image instead of being
             // clipped.
@@ -319,6 +338,61 @@
         AddClipPath(shape, style);
     }
 
+    /// <summary>
+    /// Corners of a rectangle. The lowest bit means right and the next bit means bottom, so
+    /// toggling one bit mirrors a corner along one axis.
+    /// </summary>
+    private enum RectangleCorner
+    {
+        TopLeft = 0,
+        TopRight = 1,
+        BottomLeft = 2,
+        BottomRight = 3
+    }
+
+    /// <summary>
+    /// Returns the corner where the given corner of the unflipped shape ends up after the shape's
+    /// own flips. Example: TopRight becomes TopLeft when the shape is flipped horizontally.
+    /// </summary>
+    private static RectangleCorner MirrorCorner(Aspose.Slides.IGeometryShape shape, RectangleCorner corner)
+    {
+        if (shape.RawFrame.FlipH == NullableBool.True)
+        {
+            corner ^= RectangleCorner.TopRight;
+        }
+
+        if (shape.RawFrame.FlipV == NullableBool.True)
+        {
+            corner ^= RectangleCorner.BottomLeft;
+        }
+
+        return corner;
+    }
+
+    /// <summary>
+    /// Adds a border radius in points for one corner. The corner is given as in the unflipped
+    /// shape and is mirrored here before the declaration is chosen.
+    /// </summary>
+    private static void AddCornerRadius(Aspose.Slides.IGeometryShape shape, DeclarationBlock style, RectangleCorner corner, float radius)
+    {
+        var length = LengthPair2.FromUniform(CssLength2.Create(radius, CssLength2.Unit.Point));
+        switch (MirrorCorner(shape, corner))
+        {
+            case RectangleCorner.TopLeft:
+                style.SetDeclaration(BorderTopLeftRadiusProperty.Create(length));
+                return;
+            case RectangleCorner.TopRight:
+                style.SetDeclaration(BorderTopRightRadius.Create(length));
+                return;
+            case RectangleCorner.BottomLeft:
+                style.SetDeclaration(BorderBottomLeftRadius.Create(length));
+                return;
+            case RectangleCorner.BottomRight:
+                style.SetDeclaration(BorderBottomRightRadiusValue.Create(length));
+                return;
+        }
+    }
+
     private static void AddSvgBackground(Aspose.Slides.IShape shape, DeclarationBlock style)
     {
         // The text is cleared on the source shape itself before rendering, so the SVG carries only
@@ -350,18 +424,18 @@
     }
 
     /// <summary>
-    /// The radius is the first adjustment value times the shorter side. Example: value 0.2 with
-    /// width 300 and height 120 gives 0.2 × 120 = 24. No adjustments, or a value within 0.00001 of
-    /// zero, give 0.
-    /// </summary>
-    private static float GetCornerRadius(Aspose.Slides.IGeometryShape shape)
-    {
-        if (((ICollection) shape.Adjustments).Count == 0)
+    /// The radius is the adjustment value at the given index times the shorter side. The first
+    /// value is used by default. Example: value 0.2 with width 300 and height 120 gives
+    /// 0.2 × 120 = 24. No adjustment at that index, or a value within 0.00001 of zero, gives 0.
+    /// </summary>
+    private static float GetCornerRadius(Aspose.Slides.IGeometryShape shape, int adjustmentIndex = 0)
+    {
+        if (((ICollection) shape.Adjustments).Count <= adjustmentIndex)
         {
             return 0;
         }
 
-        IAdjustValue av = shape.Adjustments[0];
+        IAdjustValue av = shape.Adjustments[adjustmentIndex];
         if (Math.Abs(av.AngleValue) < 0.00001)
         {
             return 0;
